The two change log tests carry a lot of repeated scaffolding. Each one creates its suppliers by hand, opens a client, guards it with its own try/finally, and unpacks log rows through the same long chain of calls. The actual steps, which are rename, read the log and roll back, are hard to pick out. The short-lived second client in one test is also not closed if its call throws. Please cut the repetition so that each test reads as its scenario and every client is always closed. Every existing check must stay, with the same values.

The two tests here are about what the data service logs and what a rollback restores, yet a good share of their lines is about something else. Each builds a SUPPLIER, calls Insert on it, creates a ServiceClient, enters a try, and ends with a finally whose only work is Close. Between those lines sit the calls that matter. I want the scaffolding stated once and the scenario left in the test body.

Three patterns repeat. Creating a supplier takes two statements and happens three times, for "a old", "b old" and "before". The client lifetime is written out in full twice and in a shorter form once. Reading the log goes through GetLogDataInfo with 2 and 0, then Tables[0].Rows, in three places, and each unpacks the result a little differently: one casts and calls ToArray, one indexes Rows[0] directly, and one casts and calls Single.

The shorter client form is a real weakness and not just noise. In the second test, other is created, RollBack_LogRowDetail(-1) is called on it, and then Close is called as a plain statement. If the rollback call throws, Close is never reached, although the outer client in the same test is protected by its finally. The first test even carries a comment saying why closing belongs in finally, so the file already states the rule and then breaks it once.

For the lifetime I settle on a helper that takes the test's steps as a delegate, creates the client, runs the steps and closes the client in finally. The body receives the client as its argument, so the steps keep reading as client.Something. A pleasant side effect is that the lambda's braces sit exactly where the try's braces sit today, so the statements inside keep their indentation and the scenario itself is barely disturbed.

I consider two alternatives. A using statement would be shorter, but it relies on ServiceClient being disposable and on its disposal doing what Close does, and the tests only ever call Close, so I prefer not to assume either. Holding the client in a field and closing it from the test class's own disposal would also work under xUnit, but the client would then exist before the suppliers are inserted, and the second client would still need separate handling. The delegate keeps today's order: suppliers first, then the client.

The supplier helper takes a name, inserts the record and hands it back. Today a comes from an initializer with "a old" followed by a.Insert(), and the comma-separated keys string is then built from a.SUPPLIER_ID and b.SUPPLIER_ID. With the helper, a and b are the same kind of objects with the same names, inserted in the same order, so if the ids were 7 and 8, keys would be "7,8" before and after. I leave the result of Insert unused, as it is now; asserting on it would be a new check resting on a return type I would have to look up first.

For the log I want one helper that takes the client and the keys and returns a DataRow array. I keep 2 and 0 as literals inside it instead of turning them into parameters. All three reads I am replacing pass exactly those values, so parameters would buy nothing. It also avoids guessing at the service method's parameter types: a literal converts quietly to a narrower integer type where an int variable would not. A read that needs other arguments can go on calling GetLogDataInfo directly.

Taking the first test's opening read as an example, suppose the ids are 7 and 8 and both suppliers have just been renamed to "a new" and "b new". At present the chain yields an array that must have length 2, with "a old" inside the first row's OLD_VALUES. The helper runs the same chain with the same "7,8", so the length check and the old value check see the same rows in the same order.

The other two reads need slightly more care, because they do not end in ToArray today. For b alone, with "8" as the key, Rows[0] on the table and element 0 of the array are the same DataRow, so LOGROWDETAIL_ID is the same number and the rollback hits the same row. If nothing were logged, both forms fail with an index out of range error, so a missing row still breaks the test at that point. In the second test, Single on the array is as strict as Single on the cast sequence: zero rows or two rows both throw.

The order of calls in the second test is what gives it its meaning, so I keep it intact. The first client initialises its logging info and sets the log transaction with "approver", the second client then opens, makes its call and closes, and only after that does the supplier become "after" under "clerk". The nested use of the client helper finishes before the next statement runs, so the interruption happens at the same moment. The logged row must still carry "approver", state 0 and the current log transaction id.

Failures behave as they do now for the main client. An assertion that fails inside the delegate throws out of it, passes through the helper's finally, which calls Close, and reaches xUnit. The only difference is for the second client, which now gets the same treatment when its call throws. When the call succeeds, it is closed once, right after the call, exactly as today. The comment that explains the finally belongs with the finally, so its point moves into the helper's summary.

No new test case is needed, since the tests themselves are the subject and every assertion keeps its expected value. What has to be confirmed is that both still pass against the service, in particular the last check of the first test, where a keeps "a newer" and b returns to "b old". The helpers stay private and static like the ones already in the class, and System is already imported for the delegate type, so nothing outside the class is affected.

@@ -24,18 +24,15 @@
         [Fact]
         public void UndoesALoggedChange()
         {
-            var a = new SUPPLIER { SUPPLIER_NAME = "a old" };
-            a.Insert();
-            var b = new SUPPLIER { SUPPLIER_NAME = "b old" };
-            b.Insert();
+            SUPPLIER a = InsertedSupplier("a old");
+            SUPPLIER b = InsertedSupplier("b old");
             // A comma-separated id list, used both as the GetLogDataInfo key argument and inside
             // the SQL IN clause of Names.
             string keys = a.SUPPLIER_ID + "," + b.SUPPLIER_ID;
-            var client = new ServiceClient();
-            try
+            WithClient(client =>
             {
                 Rename(a, b, "new");
-                DataRow[] logged = client.GetLogDataInfo(keys, 2, 0).Tables[0].Rows.Cast<DataRow>().ToArray();
+                DataRow[] logged = LoggedRows(client, keys);
                 Assert.Equal(2, logged.Length);
                 Assert.Contains("a old", (string)logged[0]["OLD_VALUES"]);
                 // The same LOGTRANSACTION_ID on both rows shows that the two updates were logged
@@ -51,41 +48,53 @@
                 // The prefix before the first space is kept: "a old" becomes "a newer" and "b old"
                 // becomes "b newer".
                 Rename(a, b, "newer");
-                DataRow detailOfB = client.GetLogDataInfo(b.SUPPLIER_ID.ToString(), 2, 0).Tables[0].Rows[0];
+                DataRow detailOfB = LoggedRows(client, b.SUPPLIER_ID.ToString())[0];
                 // Only b's row detail is undone, so a keeps "a newer" while b returns to "b old".
                 client.RollBack_LogRowDetail(Convert.ToInt64(detailOfB["LOGROWDETAIL_ID"]));
                 Assert.Equal(new object[] { "a newer", "b old" }, Names(keys));
-            }
-            finally
-            {
-                // Closed in finally so the client is released even when an assertion fails.
-                client.Close();
-            }
+            });
         }
 
         [Fact]
         public void KeepsTheLogTransactionSetBeforeTheFirstChange()
         {
-            var supplier = new SUPPLIER { SUPPLIER_NAME = "before" };
-            supplier.Insert();
-            var client = new ServiceClient();
-            try
+            SUPPLIER supplier = InsertedSupplier("before");
+            WithClient(client =>
             {
                 client.InitServiceLoggingInfo();
                 client.UpdateLogTransaction(new ServiceLoggingInfo { ModelName = "SUPPLIER", KeyValue = supplier.SUPPLIER_ID.ToString(), UserName = "approver" });
                 // A second client calls the service in between; the first client's log transaction
                 // must survive it.
-                var other = new ServiceClient();
-                other.RollBack_LogRowDetail(-1);
-                other.Close();
+                WithClient(other => other.RollBack_LogRowDetail(-1));
                 supplier.SUPPLIER_NAME = "after";
                 // The update's own logging info names "clerk", yet the logged row is expected to
                 // carry "approver" from the earlier UpdateLogTransaction.
                 Assert.True(client.SUPPLIER_Update(supplier.PropertyObject, new ServiceLoggingInfo { ModelName = "SUPPLIER", UserName = "clerk" }));
-                DataRow logged = client.GetLogDataInfo(supplier.SUPPLIER_ID.ToString(), 2, 0).Tables[0].Rows.Cast<DataRow>().Single();
+                DataRow logged = LoggedRows(client, supplier.SUPPLIER_ID.ToString()).Single();
                 Assert.Equal(client.GetCurrLogTransactionID(), Convert.ToInt64(logged["LOGTRANSACTION_ID"]));
                 Assert.Equal("approver", logged["LOGTRANSACTION_USER"]);
                 Assert.Equal(0, Convert.ToInt32(logged["LOGTRANSACTION_STATE"]));
+            });
+        }
+
+        /// <summary>Inserts a supplier of the given name and returns the inserted record.</summary>
+        static SUPPLIER InsertedSupplier(string name)
+        {
+            var supplier = new SUPPLIER { SUPPLIER_NAME = name };
+            supplier.Insert();
+            return supplier;
+        }
+
+        /// <summary>
+        /// Runs the body with a client of its own. The client is closed in finally, so it is
+        /// released even when a call or an assertion in the body fails.
+        /// </summary>
+        static void WithClient(Action<ServiceClient> body)
+        {
+            var client = new ServiceClient();
+            try
+            {
+                body(client);
             }
             finally
             {
@@ -112,6 +121,15 @@
         }
 
         /// <summary>
+        /// The rows GetLogDataInfo returns for the comma-separated supplier ids in keys, with 0 as
+        /// the third argument.
+        /// </summary>
+        static DataRow[] LoggedRows(ServiceClient client, string keys)
+        {
+            return client.GetLogDataInfo(keys, 2, 0).Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
         /// Names ordered by SUPPLIER_ID, the order the assertions list them in.
         /// </summary>
         static object[] Names(string keys)
